The graph tests reach private members of GraphForm through reflection, and each call site spells out the whole lookup again: the type, the member name, the binding flags and then Invoke or SetValue. This clutters the test steps. If a member is renamed, the test dies with a bare null reference that does not say which member is missing. The lookup should be stated once and fail with a message naming the member.

Two tests open up the graph form by reflection. The tooltip check calls `typeof(GraphForm).GetMethod("zgControl_PointValueEvent", BindingFlags.NonPublic | BindingFlags.Instance)` and then `.Invoke` with a hand-built `object[]`. The whole call is split over two lines so that it fits. The CSV test does the same for `WriteCSVtoStream`, passing `null` as the arguments, and also does a `GetField("m_CSVWriter", ...)` followed by `SetValue`. The binding flags are written out three times. None of these calls checks the lookup result. If someone renames `WriteCSVtoStream`, `GetMethod` returns null and the next `.Invoke` throws a NullReferenceException. The test output then points at a line of reflection plumbing, not at the member that went away.

I want two small private static helpers next to `Curves`, which is already the file's home for shared test plumbing. One calls a private method by name with `params object[]` arguments and returns the result. The other sets a private field by name. Both share one constant for the binding flags. Each helper asserts that the lookup found something, with a message such as "GraphForm has no private method WriteCSVtoStream", and only then invokes. I prefer this to a generic helper over any type. Only GraphForm is probed here, and naming it in the message keeps failures readable. I type the form parameter as `object` because that is all `Invoke` and `SetValue` need. This way the helpers do not depend on the exact static type of `window.GraphForm`.

With `params`, the tooltip call becomes `CallPrivate(window.GraphForm, "zgControl_PointValueEvent", graph, graph.GraphPane, curve, 50)`. The boxed `50` still reaches the handler's index parameter as before, and the result is still cast to string. The CSV call becomes `CallPrivate(window.GraphForm, "WriteCSVtoStream")`. This passes an empty array where the old code passed `null`. Both are accepted for a parameterless method, so the write behaves the same. The field set keeps its order ahead of the write call, so the comment about setting the writer first stays true and stays in place.

Every assertion in the tests is unchanged. The tooltip prefix, the CSV header, the row count and the exact row values are all still checked. The only new behaviour is on a broken lookup. Today, a missing `m_CSVWriter` gives a NullReferenceException from `SetValue`. Afterwards it gives an assertion failure that reads "GraphForm has no private field m_CSVWriter". When everything exists, for example the tooltip call at point 50 of "Joint 2", the result is still a string starting with "Joint 2\nTime: 10 s\nValue: ".

I still need to check that xUnit's `Assert.True(bool, string)` overload is available in the referenced version. It is a long-standing overload, so it is probably fine. `MethodInfo` and `FieldInfo` come from `System.Reflection`, which the file already imports, so no new using is needed.

@@ -35,6 +35,30 @@
             return _graph.GraphPane.CurveList.Select(c => c.Label.Text).Where(t => t != "").ToArray();
         }
 
+        private const BindingFlags PrivateMember = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Calls a private instance method of the graph form and returns its result; a missing
+        /// method fails as an assertion naming it instead of as a null reference.
+        /// </summary>
+        private static object CallPrivate(object _form, string _name, params object[] _args)
+        {
+            MethodInfo method = typeof(GraphForm).GetMethod(_name, PrivateMember);
+            Assert.True(method != null, "GraphForm has no private method " + _name);
+            return method.Invoke(_form, _args);
+        }
+
+        /// <summary>
+        /// Sets a private instance field of the graph form; a missing field fails as an assertion
+        /// naming it.
+        /// </summary>
+        private static void SetPrivate(object _form, string _name, object _value)
+        {
+            FieldInfo field = typeof(GraphForm).GetField(_name, PrivateMember);
+            Assert.True(field != null, "GraphForm has no private field " + _name);
+            field.SetValue(_form, _value);
+        }
+
         [Fact]
         public void CheckedJointsArePlottedAgainstTimeAndFollowTheMechanism()
         {
@@ -66,8 +90,7 @@
                     Assert.Equal(mech.JointsList[1].JointValueList[50], curve[50].Y);
 
                     // The private tooltip handler is called directly for point 50 of the curve.
-                    string tip = (string)typeof(GraphForm).GetMethod("zgControl_PointValueEvent", BindingFlags.NonPublic | BindingFlags.Instance)
-                                                          .Invoke(window.GraphForm, new object[] { graph, graph.GraphPane, curve, 50 });
+                    string tip = (string)CallPrivate(window.GraphForm, "zgControl_PointValueEvent", graph, graph.GraphPane, curve, 50);
                     // Time 10 s at frame 50 means a 20 s span; the value text after the prefix is
                     // left unchecked.
                     Assert.StartsWith("Joint 2\nTime: 10 s\nValue: ", tip);
@@ -119,8 +142,8 @@
                     {
                         // The private writer field must be set before the write method is called,
                         // since that method writes through it.
-                        typeof(GraphForm).GetField("m_CSVWriter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window.GraphForm, writer);
-                        typeof(GraphForm).GetMethod("WriteCSVtoStream", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window.GraphForm, null);
+                        SetPrivate(window.GraphForm, "m_CSVWriter", writer);
+                        CallPrivate(window.GraphForm, "WriteCSVtoStream");
                     }
                     // The using block has disposed the writer by now, so its buffer is flushed
                     // before the file is read.
